The failure paths in the database tests check too little. A failed attach is only checked for returning false, so a half-attached database or lost files would go unnoticed. A backup of an unknown database is only checked for throwing. The tests should also show that nothing is left damaged and that the error names the database.

In the detach and attach test, `AttachDb` is called with the real data file and a missing `missing.ldf`. The only check is `Assert.False` on the result, and then the real list is attached at once. The test never asks what state that false return leaves behind. If the database were partly registered after the failed try, the next `AttachDb` would fail for the wrong reason and hide the cause. If the helper deleted or moved the files it was given on failure, the successful attach would fail too. The backup test has the same gap. `Assert.Throws<SqlException>` for the name "none" proves that an exception escapes. It does not prove that the error tells the user which database was wrong, or that the good backup already at `sBackup` survives.

I want the tests to pin down what a caller relies on after an error, not how the helpers work inside. After the failed attach, `ListDatabases` should still not contain "ostdb", and every path in `files` should still exist. The test already checks `ListDatabases` after the detach, so I reuse that same call. For the backup, I keep the object that `Assert.Throws` returns. I check that its `Message` contains "none" and that `sBackup` still holds the data file's content. I do not check a full server message text, because that would tie the test to wording that may change.

Example: today, if `AttachDb("OSTdb", [files[0], ".../missing.ldf"])` returned false but left "ostdb" registered, the test would move on. The second attach would then fail, with an error pointing at the wrong line. With the new checks, the test stops right after the failed attach. For the backup, a `SqlException` whose message never mentions "none" passes today and fails the sharpened check. So does a failed backup that truncates `OSCdb.bak`.

To compare the backup before and after the error, I read the data file content once into a local. The comment over the backup assertions must also mention the two new expectations. The comment over the attach calls stays true, and I add a short one for the new checks.

@@ -72,6 +72,10 @@
             // Attaching fails with false when one listed file does not exist; after that failed
             // try, the real file list still attaches and keeps the same paths.
             Assert.False(ObteTor.AttachDb("OSTdb", new List<string> { files[0], DataFile("missing.ldf") }, _sqlConn));
+            // The failed try leaves nothing behind: the database is still not listed and every one
+            // of its files is still on disk at its old path.
+            Assert.DoesNotContain("ostdb", ObteTor.ListDatabases(_sqlConn));
+            Assert.All(files, sFile => Assert.True(File.Exists(sFile)));
             Assert.True(ObteTor.AttachDb("OSTdb", files, _sqlConn));
             Assert.Equal(files, ObteTor.GetDatabases(_sqlConn).FindDatabase("OSTdb").Files.Select(file => file.FileName));
         }
@@ -103,9 +107,13 @@
             string sBackup = DataFile("OSCdb.bak");
             Assert.True(ObteTor.BackupDatabase(_sqlConn, "OSCdb", sBackup));
             // The backup is expected to hold the same content as the data file, and an unknown
-            // database name throws SqlException rather than giving false.
-            Assert.Equal(File.ReadAllText(DataFile("OSCdb.mdf")), File.ReadAllText(sBackup));
-            Assert.Throws<SqlException>(() => ObteTor.BackupDatabase(_sqlConn, "none", sBackup));
+            // database name throws SqlException rather than giving false. Its message names the
+            // unknown database, and the earlier backup at the same path is left as it was.
+            string sContent = File.ReadAllText(DataFile("OSCdb.mdf"));
+            Assert.Equal(sContent, File.ReadAllText(sBackup));
+            SqlException error = Assert.Throws<SqlException>(() => ObteTor.BackupDatabase(_sqlConn, "none", sBackup));
+            Assert.Contains("none", error.Message);
+            Assert.Equal(sContent, File.ReadAllText(sBackup));
         }
     }
 }
